CAN adapters have no group of their own in the port scan: a CAN string exists beside the USB, Bluetooth and MffOne ones, but sorting never fills it, so an adapter lands among the USB ports. The owner of the port finder should be able to say, as a comma-separated list of vendor and product ID pairs, which adapters are CAN. Those ports should then go into the CAN string and no longer into the USB one. A malformed list should be refused whole, and an accepted one should apply without waiting for the timed rescan. With no list given, sorting stays as it is.

LoadPortNames builds the strings that describe the ports found in a scan. It clears strUsbPorts, strBtPorts and strMffOnePorts, walks VidPortList and appends each port name to at most one of them. A fourth string, strCanPorts, is declared with an empty value, yet it is neither cleared with the other three nor given a branch in the loop. The sorting therefore knows three groups although the class carries a string for a fourth.

The effect on a real adapter follows from the last branch. A port whose ID is not a Bluetooth one and does not contain VID_04D8&PID_FF3A falls into the final else and is appended to strUsbPorts. A CAN adapter with any other vendor and product pair is therefore indistinguishable from an ordinary USB serial port. Whoever reads the USB string may well try to talk to it as something it is not.

What is missing is knowledge of which hardware counts as CAN. I do not have an ID that I could write into the sorting the way the MffOne pair is written there, and guessing one would move ports out of the USB string for people who rely on them today. So the owner has to supply the IDs. A public method on PortFind, SetCanHardwareIds, taking a comma-separated string, fits a class that already expresses its port groups as comma-separated strings.

I considered a constructor parameter instead. The hub creates the finder with new PortFind(this) and then calls StartPortFindThread, and that has to keep compiling and behaving as it does. A separate method leaves the construction alone, can be called before the thread starts, and can also be called later, for instance when a setting changes while the program runs.

Matching needs some care because the two halves of a device ID are not always joined by the same character. USB IDs use an ampersand, as the existing VID_04D8&PID_FF3A test shows, while the bus driver for some serial converters joins vendor and product with a plus sign. If I compared literally, an owner would have to know which driver an adapter uses. I bring both the configured pair and the device ID to upper case with ampersands, and then look for the pair inside the ID.

Take two ports, COM3 with an unlisted ID and COM5 with the ID USB\VID_1234&PID_ABCD\5. Under the present lines strUsbPorts becomes "COM3,COM5" and strCanPorts stays empty. After SetCanHardwareIds("vid_1234+pid_abcd") returns true, the stored pair is VID_1234&PID_ABCD, COM5 matches it, strUsbPorts becomes "COM3" and strCanPorts becomes "COM5". An ID such as VID_1234+PID_ABCD+A1\0000 matches the same stored pair, because its plus signs are turned into ampersands first.

Because the test is a substring search, a loose entry would be dangerous. An entry like "VID_" would match nearly every USB device and empty the USB string. I therefore require exactly two parts, each made of its prefix and four hexadecimal digits. "VID_1234" alone is refused, and so is "VID_12&PID_ABCD". With four digits required after each prefix, the pair cannot stop halfway through a longer hexadecimal number in a normal ID.

When one entry is bad, I refuse the whole list and return false, leaving the previous IDs in force. Accepting the good entries and dropping the bad one would leave the owner with a half-applied setting and nothing to explain it. Blank entries are a different matter: a trailing comma says nothing wrong, so they are skipped. An empty string is consequently a valid list with no pairs, and it returns every CAN port to the USB group. Duplicate pairs are stored once.

The place in the order matters too. I put the CAN test after the Bluetooth and MffOne tests and before the final else. Those two groups keep exactly the ports they have now, and only ports that would have gone into strUsbPorts can move. If an owner lists VID_04D8&PID_FF3A as CAN, the MffOne group still wins; the method's comment says so, since it would otherwise be a surprise. Each port still lands in at most one string.

strCanPorts also has to be cleared at the start of LoadPortNames along with the others. If it were not, every scan would append to the previous result, so COM5 would become "COM5,COM5" on the second pass, and an unplugged adapter would never disappear. Clearing it there gives it the same life as its neighbours.

The list is set from the owner's thread, probably the user interface, and read on the scan thread. I avoid a lock by never changing the array in place: the method builds a new one and replaces the reference, which is volatile. LoadPortNames takes the reference once before the loop, so all ports in one pass are judged against the same list, even if a new one arrives halfway through.

Timing is the remaining question. The loop scans only when more than 2000 ms have passed or the name list differs, so a new list could sit unused for up to about two seconds. I add a flag as a third reason to scan. The method stores the array first and raises the flag second, and the loop lowers the flag before the sorting reads the array. A list that arrives during a scan therefore either is used by that scan or raises the flag again for the next pass, and is never lost.

With no call to the new method the array is empty, the match fails for every port, and the three existing strings come out as before. The consequence that callers can notice appears only once IDs are given: a listed port leaves the USB string. It still has to be checked that the hub is handed strCanPorts after each scan, and whether anything that works from the USB ports also needs to consider the CAN ones.

A test should pin down the sorting and the refusals. With COM3 and COM5 as above, it should check both strings before and after the list is set, then after an empty list, and it should run the sorting twice to prove that names do not pile up. It should cover the plus-joined ID, lower-case input, a trailing comma, and a list with one good and one bad entry, which must return false and keep the earlier pairs. One more case should list the MffOne pair and confirm that the port stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Polls the system's serial ports on a background thread and reports them, grouped by kind, to the
- * owning cConnectHub. Every 100 ms the loop reads the port names. When they change or 2 s have
- * passed, it rebuilds VidPortList from WMI serial ports and appends FTDI devices found through WMI
- * and the registry. It then sorts the names into comma-separated Bluetooth, MffOne and USB strings
+ * owning cConnectHub. Every 100 ms the loop reads the port names. When they change, new CAN
+ * hardware IDs have been set or 2 s have passed, it rebuilds VidPortList from WMI serial ports and
+ * appends FTDI devices found through WMI and the registry. It then sorts the names into
+ * comma-separated Bluetooth, MffOne, CAN and USB strings
  * and hands each to the hub. Finally, using flags shared with MainHub, it checks whether any
  * product port's FTDI latency timer differs from 1 and, after asking the user, starts an elevated
  * helper to change it.
@@ -28,6 +29,16 @@
 		private string strBtPorts = "";
 		private string strMffOnePorts = "";
 		private string strCanPorts = "";
+		/// <summary>
+		/// Vendor and product pairs reported as CAN ports, in the form UnifyHardwareId gives. Set
+		/// by the owner and read by the scan thread, so the array is only ever replaced, never
+		/// modified in place.
+		/// </summary>
+		private volatile string[] CanHardwareIds = new string[0];
+		/// <summary>
+		/// Raised by SetCanHardwareIds to make the loop scan on its next pass.
+		/// </summary>
+		private volatile bool CanIdsChanged;
 		private Thread m_PortFindThread;
 		private bool StopPortFindThread;
 		public bool PortFindThreadClosed;
@@ -52,6 +63,74 @@
 			main_hub = connect_hub.main_hub;
 			VidPortList = new List<VidPort>();
 			FtdiPortList = new List<VidPort>();
+		}
+
+		/// <summary>
+		/// Sets which adapters are reported as CAN ports instead of USB ports, as comma-separated
+		/// pairs, e.g. "VID_1234&amp;PID_ABCD,VID_1234&amp;PID_ABCE". Case does not matter and '+'
+		/// may stand for '&amp;'. An empty string means no CAN ports. Bluetooth and MffOne ports
+		/// keep their own group even when listed here. May be called before or after the thread is
+		/// started. Returns false, keeping the previous IDs, when any entry is malformed.
+		/// </summary>
+		public bool SetCanHardwareIds(string strIds)
+		{
+			List<string> NewIds = new List<string>();
+			string[] split = strIds.Split(',');
+			foreach (string strId in split)
+			{
+				string strPair = UnifyHardwareId(strId.Trim());
+				// Empty entries, such as from a trailing comma, are skipped.
+				if (strPair.Length > 0)
+				{
+					if (!ValidHardwareId(strPair))
+					{
+						return false;
+					}
+					if (!NewIds.Contains(strPair)) NewIds.Add(strPair);
+				}
+			}
+
+			// Order matters: the flag is raised last, so the scan it triggers sees the new IDs.
+			CanHardwareIds = NewIds.ToArray();
+			CanIdsChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Upper case with '&amp;' as the only separator; some bus drivers join the vendor and
+		/// product IDs with '+' instead.
+		/// </summary>
+		private string UnifyHardwareId(string strId)
+		{
+			return strId.ToUpperInvariant().Replace('+', '&');
+		}
+
+		/// <summary>
+		/// True only for a full pair such as "VID_1234&amp;PID_ABCD"; anything shorter could match
+		/// unrelated devices.
+		/// </summary>
+		private bool ValidHardwareId(string strPair)
+		{
+			string[] split = strPair.Split('&');
+			if (split.Length != 2)
+			{
+				return false;
+			}
+			return ValidIdPart(split[0], "VID_") && ValidIdPart(split[1], "PID_");
+		}
+
+		private bool ValidIdPart(string strPart, string strPrefix)
+		{
+			// The prefix has to be followed by exactly 4 hex digits.
+			if (strPart.Length != strPrefix.Length + 4 || !strPart.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = strPrefix.Length; i < strPart.Length; i++)
+			{
+				if (!Uri.IsHexDigit(strPart[i])) return false;
+			}
+			return true;
 		}
 
 		public void StartPortFindThread()
@@ -105,10 +184,14 @@
 				// Rescans when more than 2000 ms have passed or the name list differs in length,
 				// content or order; e.g. COM3,COM4 becoming COM3 triggers a scan on the next 100
 				// ms pass.
-				bool skipports = ((DateTime.Now - _last_detect_time).TotalMilliseconds > 2000) || !MatchList(oldportlist, text1);
+				// New CAN hardware IDs also trigger a scan.
+				bool skipports = CanIdsChanged || ((DateTime.Now - _last_detect_time).TotalMilliseconds > 2000) || !MatchList(oldportlist, text1);
 
 				if (skipports)
 				{
+					// Cleared before the IDs are read, so a list set during this scan triggers
+					// another one.
+					CanIdsChanged = false;
 					_last_detect_time = DateTime.Now;
 					// Stores a separate copy as the snapshot for the next comparison.
 					oldportlist = ListCopy(text1);
@@ -238,14 +321,18 @@
 
 		/// <summary>
 		/// Each port lands in at most one string, tested in order: BTHENUM IDs that pass ValidBt,
-		/// then IDs containing VID_04D8&amp;PID_FF3A, then everything else; BTHENUM ports failing
-		/// ValidBt are dropped. E.g. COM3 and COM7 give "COM3,COM7".
+		/// then IDs containing VID_04D8&amp;PID_FF3A, then IDs set through SetCanHardwareIds, then
+		/// everything else; BTHENUM ports failing ValidBt are dropped. E.g. COM3 and COM7 give
+		/// "COM3,COM7".
 		/// </summary>
 		private void LoadPortNames()
 		{
 			strUsbPorts = "";
 			strBtPorts = "";
 			strMffOnePorts = "";
+			strCanPorts = "";
+			// Read once, so every port of this pass is sorted by the same list.
+			string[] CanIds = CanHardwareIds;
 
 			foreach (VidPort pp in VidPortList)
 			{
@@ -261,6 +348,11 @@
 				{
 					if (strMffOnePorts.Length > 0) strMffOnePorts += ",";
 					strMffOnePorts += pp.PortName;
+				}
+				else if (MatchesHardwareId(pp.VidName, CanIds))
+				{
+					if (strCanPorts.Length > 0) strCanPorts += ",";
+					strCanPorts += pp.PortName;
 				}
 				else
 				{
@@ -295,6 +387,21 @@
 						}
 					}
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the device ID contains any of the given pairs, whichever separator it uses.
+		/// E.g. "VID_1234+PID_ABCD+A1\0000" matches "VID_1234&amp;PID_ABCD"; an empty list matches
+		/// nothing.
+		/// </summary>
+		private bool MatchesHardwareId(string strVidName, string[] strPairs)
+		{
+			string strUnified = UnifyHardwareId(strVidName);
+			foreach (string strPair in strPairs)
+			{
+				if (strUnified.Contains(strPair)) return true;
 			}
 			return false;
 		}
